The pairing between our ellipse types and the PC-DMIS command types is written out separately for the list of supported commands, for reading a command and for creating one. Nothing ties the three together, so supporting another ellipse type, or correcting a pair, means finding and matching every place by hand, and a missed one fails quietly. Please have the class state each pair once, including whether the type is a best fit, and have all three operations follow it. Reading, creating and the order of the supported types must behave exactly as today.

The class has to know which PC-DMIS command type belongs to which ellipse type, and today it says so three times. SupportedCommandTypes adds six OBTYPE values to a list, fromPcdmisCommand walks an if/else chain from command type to ellipse type, and CreateCommand walks a second chain in the opposite direction. All three agree at present, so I am not chasing a wrong result. The trouble is that only careful reading keeps them in agreement.

The way they would drift apart is what makes this worth doing. Suppose a seventh type goes into the supported list and the reading chain but not into CreateCommand. Reading works, yet creating leaves cmd at null and returns null, with no exception and no message. If the reading chain is the one that is missed, fromPcdmisCommand returns false for a command that the class itself claims to support. Both failures are quiet, and both show up far from the omission.

There is a fourth piece of knowledge mixed into the reading chain: which types are best fits. CONST_BFRE_ELLIPSE and CONST_BF_ELLIPSE each assign a new BestFitMethod to ConstructedMethod, while the other four branches only set Type. That is a property of the type, just like its command type, so it belongs beside the pair and not in the shape of a conditional.

My approach is a private static array, typeMappings, with one entry per ellipse type. Each entry is a small TypeMapping object holding EllipseType, CommandType and IsBestFit in readonly fields. The supported list becomes a projection of that array, reading looks an entry up by command type, and creating looks one up by ellipse type. A further type then needs one new entry here, and the three operations pick it up together.

I consider a Dictionary keyed by ellipse type, since System.Collections.Generic is already imported. It serves CreateCommand well but not the opposite lookup, so I would need a second dictionary or a scan over values. It also makes no promise about enumeration order, and the supported list has a definite order today. With six entries a linear scan over an array costs nothing that matters, and the array gives me the order for free.

Another shortcut is to convert by name, because the members on both sides carry the same names, CONST_PROJ_ELLIPSE and so on. I reject that: it turns a coincidence of naming into a rule, moves a spelling mistake from compile time to run time, and still leaves the best-fit question to be answered elsewhere. Explicit entries are longer, but the compiler checks every one of them.

The two lookups get their own private helpers, findByCommandType and findByEllipseType. Both use FirstOrDefault over the array and return null when nothing matches. This is why TypeMapping is a class and not a struct: null is an unmistakable "no entry", whereas a default struct would hold zero-valued enum members that might look like a real pair. System.Linq is already imported, so nothing new is needed for this.

Take a command of type CONST_CAST_ELLIPSE being read. Under the present chain it fails the comparisons for BFRE, BF, PROJ and REV, matches the fifth branch, sets Type to ConstructedEllipseTypeEnum.CONST_CAST_ELLIPSE and leaves ConstructedMethod alone. With the table, findByCommandType returns the fifth entry, Type receives the same value, and IsBestFit is false, so ConstructedMethod is again left alone. For CONST_BF_ELLIPSE the second entry matches, IsBestFit is true, and a fresh BestFitMethod is assigned, just as the second branch does now.

A command type that is not one of the six has to return false with nothing changed, as the comment above the chain states. I therefore test the mapping for null before I assign Type or ConstructedMethod. The order against the base read matters as well: the type and method are set first so that the base class can hand the command to the method, and I keep both assignments in that position, ahead of the base call's comment.

It is tempting to clear ConstructedMethod for the four types that are not best fits, since an object that is reused may carry a method from an earlier read. I leave that alone. A caller may set a method before reading one of those types, and clearing it would discard that choice. This work is about where the pairs are stated, and a change in which method survives would be a separate decision with its own consequences for callers.

In CreateCommand, an ellipse type of CONST_REV_ELLIPSE currently reaches the fourth branch and calls partProgram.Commands.Add with the matching OBTYPE and true. The new version finds the fourth entry and makes the same call with the same arguments. A value with no entry, for instance an integer cast to the enum that names none of the six, returns null without touching partProgram, which is also what happens now when every branch fails. The null check on cmd after the add stays where it is, because Add itself may still return null.

SupportedCommandTypes must go on handing out a new list on every get. If I returned a shared list, a caller that adds to or clears its result would alter what every other ellipse supports, and toPcdmisCommand checks commands against that list. Select followed by ToList builds a fresh List each time, and since it walks the array from start to end the order remains BFRE, BF, PROJ, REV, CAST, INT. I note that dependence on order beside the table so that nobody sorts the entries casually.

One small difference lies in how often cmd.Type is read. The chain evaluates it once per comparison, so up to six times for an unsupported command, while the helper receives it once as an argument. For an ordinary property that has no visible effect, and it avoids a few calls into the automation object. The array is static and readonly and is filled by the type initializer, so it is probably ready even if a base constructor happens to ask for the supported types before the ellipse's own constructor body runs.

A test should pin the supported list to exactly those six values in that order, and check that changing one returned list does not affect the next. It should then take each of the six types in turn, read a command of that type, confirm Type, and confirm that a BestFitMethod appears only for the first two. For creation, it should check that each ellipse type asks for its own command type and that an undefined value gives null with nothing added. Whether ConstructedEllipseTypeEnum has members beyond these six still has to be checked where it is declared; if it does, they return null on creation today and continue to do so.

@@ -5,7 +5,8 @@
  * ConstructedFeature read the shared fields, reads the axes from the length and width fields and
  * reads the vectors from the slot-vector fields. toPcdmisCommand writes the same fields back after
  * the base write. CreateCommand adds a command of the matching type to a part program and fills
- * it. CompareTo returns 0 for a match within 1e-05 and -1 otherwise.
+ * it. CompareTo returns 0 for a match within 1e-05 and -1 otherwise. Each pair of ellipse type
+ * and command type is stated once, in typeMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
         private IVector measAngleVector;
 
         /// <summary>
+        /// The one place that pairs ellipse types with PC-DMIS command types. The supported
+        /// types, reading and creating all follow it, and SupportedCommandTypes keeps its order.
+        /// </summary>
+        private static readonly TypeMapping[] typeMappings =
+        {
+            new TypeMapping(ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE, PCDLRN.OBTYPE.CONST_BFRE_ELLIPSE, true),
+            new TypeMapping(ConstructedEllipseTypeEnum.CONST_BF_ELLIPSE, PCDLRN.OBTYPE.CONST_BF_ELLIPSE, true),
+            new TypeMapping(ConstructedEllipseTypeEnum.CONST_PROJ_ELLIPSE, PCDLRN.OBTYPE.CONST_PROJ_ELLIPSE, false),
+            new TypeMapping(ConstructedEllipseTypeEnum.CONST_REV_ELLIPSE, PCDLRN.OBTYPE.CONST_REV_ELLIPSE, false),
+            new TypeMapping(ConstructedEllipseTypeEnum.CONST_CAST_ELLIPSE, PCDLRN.OBTYPE.CONST_CAST_ELLIPSE, false),
+            new TypeMapping(ConstructedEllipseTypeEnum.CONST_INT_ELLIPSE, PCDLRN.OBTYPE.CONST_INT_ELLIPSE, false)
+        };
+
+        /// <summary>
+        /// One ellipse type, its PC-DMIS command type and whether it is constructed by best fit.
+        /// </summary>
+        private class TypeMapping
+        {
+            public readonly ConstructedEllipseTypeEnum EllipseType;
+            public readonly PCDLRN.OBTYPE CommandType;
+            public readonly bool IsBestFit;
+
+            public TypeMapping(ConstructedEllipseTypeEnum ellipseType, PCDLRN.OBTYPE commandType, bool isBestFit)
+            {
+                EllipseType = ellipseType;
+                CommandType = commandType;
+                IsBestFit = isBestFit;
+            }
+        }
+
+        /// <summary>
         /// Constructed ellipse type
         /// </summary>        
         public ConstructedEllipseTypeEnum Type
@@ -167,17 +199,9 @@
         {
             get
             {
-                // A new list is built on every get. It holds six ellipse command types, which
-                // toPcdmisCommand checks the command against.
-                List<PCDLRN.OBTYPE> list = new List<PCDLRN.OBTYPE>();
-                list.Add(PCDLRN.OBTYPE.CONST_BFRE_ELLIPSE);
-                list.Add(PCDLRN.OBTYPE.CONST_BF_ELLIPSE);
-                list.Add(PCDLRN.OBTYPE.CONST_PROJ_ELLIPSE);
-                list.Add(PCDLRN.OBTYPE.CONST_REV_ELLIPSE);
-                list.Add(PCDLRN.OBTYPE.CONST_CAST_ELLIPSE);
-                list.Add(PCDLRN.OBTYPE.CONST_INT_ELLIPSE);
-
-                return list;
+                // A new list is built on every get, in the order of typeMappings, so a caller can
+                // change its own copy safely. toPcdmisCommand checks the command against it.
+                return typeMappings.Select(mapping => mapping.CommandType).ToList();
             }
         }
 
@@ -241,6 +265,26 @@
         }
 
         /// <summary>
+        /// Finds the mapping for a PC-DMIS command type.
+        /// </summary>
+        /// <param name="commandType">a PC-DMIS command type</param>
+        /// <returns>the mapping; null if the command type is not an ellipse type.</returns>
+        private static TypeMapping findByCommandType(PCDLRN.OBTYPE commandType)
+        {
+            return typeMappings.FirstOrDefault(mapping => mapping.CommandType == commandType);
+        }
+
+        /// <summary>
+        /// Finds the mapping for a constructed ellipse type.
+        /// </summary>
+        /// <param name="ellipseType">a constructed ellipse type</param>
+        /// <returns>the mapping; null if the ellipse type has no command type.</returns>
+        private static TypeMapping findByEllipseType(ConstructedEllipseTypeEnum ellipseType)
+        {
+            return typeMappings.FirstOrDefault(mapping => mapping.EllipseType == ellipseType);
+        }
+
+        /// <summary>
         /// Clones object.
         /// </summary>
         /// <returns>an object</returns>
@@ -294,34 +338,13 @@
             // command to the method. The two best-fit types get a BestFitMethod. PROJ, REV, CAST
             // and INT keep whatever method the object already had. Any other type returns false
             // with nothing changed.
-            if (cmd.Type == PCDLRN.OBTYPE.CONST_BFRE_ELLIPSE)
-            {
-                Type = ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE;
+            TypeMapping mapping = findByCommandType(cmd.Type);
+            if (mapping == null)
+                return false;
+
+            Type = mapping.EllipseType;
+            if (mapping.IsBestFit)
                 ConstructedMethod = new BestFitMethod();
-            }
-            else if (cmd.Type == PCDLRN.OBTYPE.CONST_BF_ELLIPSE)
-            {
-                Type = ConstructedEllipseTypeEnum.CONST_BF_ELLIPSE;
-                ConstructedMethod = new BestFitMethod();
-            }
-            else if (cmd.Type == PCDLRN.OBTYPE.CONST_PROJ_ELLIPSE)
-            {
-                Type = ConstructedEllipseTypeEnum.CONST_PROJ_ELLIPSE;
-            }
-            else if (cmd.Type == PCDLRN.OBTYPE.CONST_REV_ELLIPSE)
-            {
-                Type = ConstructedEllipseTypeEnum.CONST_REV_ELLIPSE;
-            }
-            else if (cmd.Type == PCDLRN.OBTYPE.CONST_CAST_ELLIPSE)
-            {
-                Type = ConstructedEllipseTypeEnum.CONST_CAST_ELLIPSE;
-            }
-            else if (cmd.Type == PCDLRN.OBTYPE.CONST_INT_ELLIPSE)
-            {
-                Type = ConstructedEllipseTypeEnum.CONST_INT_ELLIPSE;
-            }
-            else
-                return false;
 
             // If the base read fails, Type and ConstructedMethod are already changed while the
             // axes, in/out and vectors keep their earlier values.
@@ -403,21 +426,13 @@
         /// <returns>a PC-DMIS command</returns>
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
         {
-            PCDLRN.Command cmd = null;
-            // Type selects the command type to add. A value outside these six branches leaves cmd
-            // null, adds nothing and returns null.
-            if (Type == ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE)
-                cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CONST_BFRE_ELLIPSE, true);
-            else if (Type == ConstructedEllipseTypeEnum.CONST_BF_ELLIPSE)
-                cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CONST_BF_ELLIPSE, true);
-            else if (Type == ConstructedEllipseTypeEnum.CONST_PROJ_ELLIPSE)
-                cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CONST_PROJ_ELLIPSE, true);
-            else if (Type == ConstructedEllipseTypeEnum.CONST_REV_ELLIPSE)
-                cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CONST_REV_ELLIPSE, true);
-            else if (Type == ConstructedEllipseTypeEnum.CONST_CAST_ELLIPSE)
-                cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CONST_CAST_ELLIPSE, true);
-            else if (Type == ConstructedEllipseTypeEnum.CONST_INT_ELLIPSE)
-                cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CONST_INT_ELLIPSE, true);
+            // Type selects the command type to add. A value without an entry in typeMappings adds
+            // nothing and returns null.
+            TypeMapping mapping = findByEllipseType(Type);
+            if (mapping == null)
+                return null;
+
+            PCDLRN.Command cmd = partProgram.Commands.Add(mapping.CommandType, true);
             // The result of toPcdmisCommand is ignored, so a failed base write still returns the
             // added command, left partly filled.
             if (cmd != null)
